When the site aggregator's WebPartXml holds several sites, fixing one entry can spoil another. If the target id found for one site is also the source id of a later entry, the first entry is rewritten a second time and ends up pointing at the wrong web, with nothing reported. The same happens when one id is contained in another. Each resolved source id in the stored string should become its own target id exactly once, whatever the order of entries, with the rest of the string left as it is. An entry with no web id should simply be reported as unresolved.

The loop walks the properties nodes, resolves each webId through FixerRegistry and, on success, immediately runs siteList.Replace(webId, targetId) over the entire string. The comment above the parse points out that the nodes come from the original string, so what later iterations read is safe. What later iterations write to is not: from the second entry on, Replace works on text that already contains target ids, and it cannot tell a target id just written from a source id still waiting its turn.

Take two entries with the ids a1 and b2, where a1 resolves to b2 and b2 resolves to c3. Today the first iteration turns the string's ids into b2 and b2, and the second turns both into c3. The first site now points at c3, although the registry said b2. A swap is just as bad: with a1 to b2 and b2 to a1, both entries finish as a1. In neither case does result become false, because every lookup succeeded, so the damage is silent. With all replacements made against the original text, the first case gives b2 and c3, and the swap gives b2 and a1.

Containment is the related failure. If a1 resolves to x9 and a12 resolves to y7, the first Replace turns a12 into x92, and the later search for a12 finds nothing. Real web ids are probably GUIDs of equal length, which makes this rarer than the chained case, but the same remedy covers it as long as the longer id is tried first at any position. The ids then come out as x9 and y7.

The obvious alternative is to set the Value attribute on each WebId node and serialise the document back. I don't want that here. The nodes come from XmlUtils.GetFixedStringXml, which by its name probably adjusts the text before parsing, so writing its output back could alter the form of the stored property. Text replacement also reaches any other place in the string that repeats the id, and that behaviour should stay. So I keep working on the text and change only when and how the substitution happens.

The loop therefore just records each resolved pair in a dictionary, and siteList stays untouched until the property is written. At that point a small helper builds one pattern from the escaped ids, longest first, and replaces all matches in a single scan, looking up the target for each match. Regex.Replace never rescans what the evaluator returns, which is exactly the guarantee needed. Matching stays case sensitive, as String.Replace is, and because the target comes from an evaluator, a dollar sign in it is not treated as a substitution.

An empty id needs care. When the WebId property is missing, the catch leaves webId empty and it still goes to the lookup. If the registry ever accepted an empty id, String.Replace would throw today, and in a combined pattern an empty alternative could match between characters. I check for it before the lookup, so such an entry goes down the existing unresolved path, with the same sub-property report and the same overall failure. The registry probably refuses an empty id already, in which case nothing visible changes there. The comment on the catch has to say this now.

Two entries sharing one id are harmless: the second assignment overwrites the first under the same key. If nothing resolves, the helper returns the text as given, because an empty pattern would be pointless. One limit remains: an unresolved id that contains a resolved one is still partly rewritten, as it is today. With ids of equal length that cannot arise, so I leave it alone.

Tests should pin down the chained pair, the swap, and the contained id with the shorter one listed first, each checked against the exact resulting string. Beyond those, a mix of resolved and unresolved entries should still write the partly rewritten string and report the failure, and an entry without a WebId should be reported without throwing.

@@ -1,13 +1,16 @@
 /*
  * Rewrites the web references held in a site aggregator's WebPartXml string. The string is parsed
  * once, and for each properties node the Value of the WebId property is resolved through
- * FixerRegistry and replaced as text throughout the string; its InternalName only labels failures.
+ * FixerRegistry; its InternalName only labels failures. All resolved ids are then replaced as text
+ * throughout the string in a single pass, so no target id is rewritten by another entry.
  * Each unresolved entry is reported as a sub-property, one overall WebPartXml report follows if
  * any entry failed, and the partly rewritten string is still written to the target.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Web.UI.WebControls.WebParts;
     using System.Xml;
     using Microsoft.SharePoint;
@@ -31,9 +34,11 @@
 
             if (!String.IsNullOrEmpty(siteList))
             {
+                // Source web id -> target web id. Only collected in the loop; siteList itself is
+                // rewritten once, after every entry has been looked up.
+                var targetIds = new Dictionary<string, string>();
+
                 XmlNodeList webNodes = null;
-                // The nodes come from this parse of the original string, so replacements made
-                // below on siteList do not change what later iterations read.
                 webNodes = XmlUtils.GetFixedStringXml(siteList).SelectNodes("./WebPartXml/webpartpages_webpartpage/properties");
 
                 if (webNodes != null)
@@ -44,7 +49,7 @@
                         var webGuid = String.Empty;
 
                         // A missing WebId property or attribute throws inside the try and is
-                        // swallowed, leaving webId and webGuid empty for the lookup below.
+                        // swallowed; an entry left without a webId is reported as unresolved below.
                         try
                         {
                             var propInternalName = webNode.SelectSingleNode(@"property[@name = 'WebId']");
@@ -53,8 +58,9 @@
                         }
                         catch { }
 
-                        if (FixerRegistry.TryResolveReversedIgnoreExtension(webId, "PictureLibrary", out string targetId))
-                            siteList = siteList.Replace(webId, targetId);
+                        if (!String.IsNullOrEmpty(webId)
+                            && FixerRegistry.TryResolveReversedIgnoreExtension(webId, "PictureLibrary", out string targetId))
+                            targetIds[webId] = targetId;
                         else
                         {
                             ReportNonResolvedSubProperty(context, targetWebPart, "WebPartXml", String.Format("{0} ", webGuid));
@@ -63,7 +69,7 @@
                     }
                 }
                 // Written whenever the source had a value, even if some entries failed to resolve.
-                SetWebPartProperty("WebPartXml", siteList, targetWebPart);
+                SetWebPartProperty("WebPartXml", ReplaceResolvedIds(siteList, targetIds), targetWebPart);
             }
 
             if (!result)
@@ -71,5 +77,21 @@
         }
 
         #endregion
+
+        // Replaces all source ids in one scan of the original text, so a target id that has just
+        // been written is never taken for the source id of another entry.
+        private static string ReplaceResolvedIds(string text, Dictionary<string, string> targetIds)
+        {
+            if (targetIds.Count == 0)
+                return text;
+
+            // Longer ids go first, so an id contained in another one does not match in its place.
+            var sourceIds = new List<string>(targetIds.Keys);
+            sourceIds.Sort((left, right) => right.Length.CompareTo(left.Length));
+
+            var pattern = String.Join("|", sourceIds.ConvertAll(id => Regex.Escape(id)).ToArray());
+
+            return Regex.Replace(text, pattern, match => targetIds[match.Value]);
+        }
     }
 }
